In the fleet placement panel, the select button works even when no fleet has been chosen. On a first open it reports 0, which is exactly what the back button reports. On a later open it reports whatever fleet was picked last time, now for a different position. Opening the panel should always start with nothing chosen: no ship slots, empty totals and no select button on offer until the player picks a fleet. After a pick the panel should behave as it does now, and the back button should always work.

The select button's subscription filters only on whether its UIButton is enabled, then calls del with posObj and fleetIdx. Nothing in that chain asks whether fleetIdx came from a pick. The field is a plain int, so it is 0 until the name list reports something, and the back button also passes 0. The class comment describes the callback as receiving either 0 or the chosen index, so a select press without a choice breaks that contract by looking like a back press.

The second half of the problem is in SetData. It stores the new position object and the new callback and moves straight on to reading the fleets, leaving fleetIdx alone. Say the player opens the panel for position A and picks fleet 3, then opens it again for position B. If select is pressed before the name list reports anything, the present lines call del with B and 3. With the new lines the index is null at that point and the click produces no call. Picking fleet 2 and pressing select then gives del with B and 2, the same as today.

I make the index nullable instead of adding a separate flag. One field then says both whether there is a choice and what it is, and the two cannot drift apart. Treating 0 as "none" would be shorter, but it would rest on no fleet ever carrying index 0, and I have nothing here that guarantees it. Equality between an int and an int? is lifted in C#, so a lookup by index keeps working with the field as it stands.

Guarding the click is not enough by itself, because a button that silently ignores a press looks broken. So the button is hidden while there is no choice, together with the ship slots, and the three totals are emptied. I avoid switching UIButton.enabled for this. The existing filters read that property, which suggests other code turns it off for its own reasons, and setting it to true on every pick could undo that. SetActive on the game object leaves it untouched. The check in the click filter stays as well, so the rule does not depend on what happens to be on screen.

Order matters in SetData. The reset has to come before the fleets are read and handed on, because the name view calls OnSeleteItem on this component and may well do so while it is being filled. If the reset ran last, it would wipe out such an automatic pick. Run first, it gives a blank panel that an early report simply fills in. The same order is needed in OnSeleteItem: the slots become active again right after the index is stored, before any ship data reaches them, so their component is awake when it is used.

A player with no fleets gets a sensible result too: nothing can be picked, select never appears, and back is the only way out. The back subscription needs no change. The main GUI passes OnSelectFleetEnd as the callback and still gets the same position object and int, so no caller has to be adapted. What it notices is that select no longer sends an index nobody picked in this opening.

One thing still has to be checked in the scene. If the name view highlights a fleet on reopening without reporting it, the player would see a marked name but no select button until tapping it. I think that is still better than confirming a fleet whose choice was never reported, but it is worth trying by hand.

A test should pin down four cases: after SetData, a select click makes no callback; after SetData and OnSeleteItem(2), it passes 2 with the current position object; after a second SetData with another position, it is silent again and the totals are empty; and back passes 0 in every one of these states. An extra case with index 0 as a real pick would protect the reason for the nullable field.

@@ -4,7 +4,9 @@
  * and the total labels. The back and select buttons report through the callback given to SetData,
  * passing the position object with 0 or with the chosen fleet index. Init must run before SetData
  * so the name list can call back here. SetData must run before any button click, since del starts
- * out null.
+ * out null. Every SetData also drops the earlier choice: the ship slots and the select button stay
+ * hidden and the totals stay empty until the name list reports a fleet, so the select button never
+ * passes on an index that was not chosen for the current position.
  */
 using System;
 using System.Globalization;
@@ -40,9 +42,10 @@
 		private UILabel totActTxt;
 
 		/// <summary>
-		/// Last fleet index reported by the name list; the select button passes it on.
+		/// Last fleet index reported by the name list since SetData; the select button passes it on.
+		/// Null while no fleet is chosen.
 		/// </summary>
-		private int fleetIdx;
+		private int? fleetIdx;
 		private GameObject posObj;
 
 		private Action<GameObject, int> del;
@@ -53,8 +56,9 @@
 				del(posObj, 0);
 			});
 
-			selectBtn.OnClickAsObservable().Where(_ => selectBtn.GetComponent<UIButton>().enabled).ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
-				del(posObj, fleetIdx);
+			// Without a chosen fleet there is nothing to report, and a 0 would look like the back button.
+			selectBtn.OnClickAsObservable().Where(_ => fleetIdx.HasValue && selectBtn.GetComponent<UIButton>().enabled).ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
+				del(posObj, fleetIdx.Value);
 			});
 		}
 
@@ -68,6 +72,9 @@
 			posObj = _posObj;
 			del = _del;
 
+			// Must come before the name view is filled, so that a fleet it reports meanwhile is kept.
+			ClearSelection();
+
 			var myFleetJarr = Singleton<StrategyData>.Instance.rootBattleData["strategy"]["my_fleet"] as JArray;
 
 			nameView.GetComponent<StrategyFleetNameView>().SetData(myFleetJarr);
@@ -75,9 +82,33 @@
 			possessionCnt.text = myFleetJarr.Count + "/10";
 		}
 
+		/// <summary>
+		/// Takes the panel back to the state where no fleet is chosen.
+		/// </summary>
+		private void ClearSelection()
+		{
+			fleetIdx = null;
+			ShowSelection(false);
+
+			totDurabilityTxt.text = "";
+			totPowerTxt.text = "";
+			totActTxt.text = "";
+		}
+
+		/// <summary>
+		/// Shows or hides the parts that only make sense with a chosen fleet.
+		/// </summary>
+		private void ShowSelection(bool _show)
+		{
+			shipList.SetActive(_show);
+			selectBtn.SetActive(_show);
+		}
+
 		public void OnSeleteItem(int _fleetIdx)
 		{
 			fleetIdx = _fleetIdx;
+			// The ship slots have to be active before they are filled.
+			ShowSelection(true);
 
 			var myFleetJarr = Singleton<StrategyData>.Instance.rootBattleData["strategy"]["my_fleet"] as JArray;
 			// Single throws unless exactly one fleet carries this fleet_idx.
